A power can be switched on or off with doable, but nothing lets a designer say that it works only a set number of times. A one-shot or three-charge power needs its own counting in every subclass. Let each power carry an optional cap on how often it can be triggered, covering immediate and delayed triggering alike. Powers without a cap must behave as they do today, and running the power directly stays uncapped and uncounted. Subclasses should be told when the last use is gone, game code should be able to hand uses back, and initialization should start the count afresh.

The base class offers two ways to trigger a power. Do returns early if the asset is not initialized or doable is false, and otherwise calls DoPower. DoRoutine waits for waitingSeconds and then calls DoPower with no check at all. Neither remembers that it has run, so the only brake on repeated use is doable, a plain flag that somebody else has to flip at the right moment.

That makes a limited power awkward. A subclass that wants three charges has to keep its own counter and set doable to false after the third. Even then the delayed path ignores the flag, so a routine already waiting still fires a fourth time. The count belongs beside the two entry points, because that is where every subclass passes through whatever its own effect is.

I want a public integer, useLimit, next to waitingSeconds and doable, so that it is set in the inspector like them. Zero is the default and means no limit, as does any negative value. Existing powers therefore keep triggering exactly as often as now: the limit test succeeds at once when useLimit is not above zero, and the only new effect for them is a counter going up. The counter, usesSpent, is readable from outside but written only by the class, so a display can show it without being able to disturb it.

The tempting alternative is to count inside DoPower itself. I reject that because DoPower is virtual and subclasses replace it; X_Explode, for one, overrides it, and a count in the base body would be lost whenever an override does not call the base. The default version also sends the slug through the power sync, and the receiving side probably ends up running some effect of its own, so counting there risks charging one use twice. A small private method shared by Do and DoRoutine avoids both problems. The price is that a direct call to DoPower is neither limited nor counted, and the header comment should say so.

Reusing doable, by setting it to false when the uses run out, is the other obvious route. It would mix two meanings in one flag: a power disabled by game rules would be indistinguishable from an empty one, and giving uses back could re-enable something that was switched off on purpose. Keeping the limit separate leaves doable under the control of whoever sets it now.

Take a power with useLimit at 2, on an initialized asset with doable true, and call Do three times. Under the present lines there is no limit to consult and DoPower runs three times. Under the new ones the first call brings usesSpent to 1, the second brings it to 2 and is followed by OnUsesSpent, and the third returns before DoPower. With useLimit at 0 the same three calls run DoPower three times, usesSpent reads 3, and the hook never fires.

For DoRoutine the check has to come after the wait, not before it. Two routines may be waiting together when only one use remains, and both would pass a check made at the start. Checked afterwards, the first to wake takes the use and the second does nothing. DoRoutine still skips the initialized and doable checks, since its callers may depend on that; only the limit is new there.

Order matters inside the shared method as well. The use is counted before DoPower, so that an effect which triggers the same power again sees the updated number and cannot slip past the limit. Whether this was the last use is also settled before DoPower runs, so a nested trigger cannot make OnUsesSpent fire twice for one exhaustion. The hook runs after DoPower returns. Since an effect may only start a coroutine there, the hook means that the last use was triggered, not that its effect is over, and its comment needs to say that.

RestoreUses lowers the count and stops at zero, so handing back 5 uses after 2 were spent leaves usesSpent at 0 and not at a negative number that would bank extra charges. An amount of zero or less is ignored, because a negative one would otherwise spend uses without triggering anything. Initialization sets the count to zero, so a power attached again to an asset starts full. The count is local to each client; if Do runs on several clients for the same power, each keeps its own tally, and it still has to be checked that this suits every power that gets a limit.

Tests should pin down the unlimited default, the stop after exactly useLimit triggers, and a single OnUsesSpent call on the last one. They should also cover a Do refused because doable is false, which must not consume a use, two routines competing for one remaining use, and RestoreUses with an ordinary, an oversized and a negative amount. A final case should initialize a spent power again and see it trigger.

@@ -2,9 +2,10 @@
  * Base for powers attached to an asset. It stores the owning asset, resets the power's local
  * transform, and offers empty virtual hooks for collision, trigger, health, death, equipment and
  * mount events that subclasses override. Do triggers the power only once the asset is initialized
- * and while doable is true. DoRoutine triggers it after waitingSeconds without those checks. The
- * default DoPower waits for the asset's networking to exist and, on the owning client, sends this
- * power's slug through the power sync.
+ * and while doable is true. DoRoutine triggers it after waitingSeconds without those checks. Both
+ * stop triggering once useLimit is reached, and RestoreUses hands uses back. Calling DoPower
+ * directly is neither limited nor counted. The default DoPower waits for the asset's networking to
+ * exist and, on the owning client, sends this power's slug through the power sync.
  */
 using Talnovo.Multiplayer;
 using System.Collections;
@@ -15,14 +16,29 @@
     public SoundBundle[] soundBundles;
     public int waitingSeconds = 0;
     public bool doable = true;
+    // How many times Do and DoRoutine may trigger this power. Zero or less means no limit.
+    public int useLimit = 0;
 
     public X_Asset asset { get; set; }
+
+    /// <summary>
+    /// How many times Do and DoRoutine have triggered this power, minus the uses handed back. It is
+    /// counted on this client only.
+    /// </summary>
+    public int usesSpent { get; private set; }
+
+    public bool hasUsesLeft
+    {
+        get { return useLimit <= 0 || usesSpent < useLimit; }
+    }
 
     public virtual void Initialization(Game game, X_Asset asset)
     {
         base.Initialization(game, -1);
 
         this.asset = asset;
+        usesSpent = 0;
+
         // Unit scale, zero offset and zero rotation make the power sit exactly on its parent
         // transform.
         transform.localScale = Vector3.one;
@@ -47,14 +63,36 @@
     public void Do()
     {
         if (!asset.isInitialized || !doable) return;
-        DoPower();
+        DoPowerWithinLimit();
     }
 
     public IEnumerator DoRoutine()
     {
         // Waits whole seconds only, because waitingSeconds is an int.
         yield return new WaitForSeconds(waitingSeconds);
+        // The limit is checked after the wait, as other triggers may have spent the last use.
+        DoPowerWithinLimit();
+    }
+
+    private void DoPowerWithinLimit()
+    {
+        if (!hasUsesLeft) return;
+
+        // Counted before DoPower, so a power that triggers itself again cannot exceed the limit.
+        usesSpent++;
+        bool isLastUse = !hasUsesLeft;
+
         DoPower();
+        if (isLastUse) OnUsesSpent();
+    }
+
+    /// <summary>
+    /// Hands back up to the given number of spent uses. Amounts of zero or less are ignored.
+    /// </summary>
+    public void RestoreUses(int amount)
+    {
+        if (amount <= 0) return;
+        usesSpent = Mathf.Max(0, usesSpent - amount);
     }
 
     public virtual void OnEquip() { }
@@ -95,6 +133,12 @@
 
     public virtual void OnBlast() { }
 
+    /// <summary>
+    /// Called right after the last use allowed by useLimit was triggered. Effects that DoPower
+    /// runs in a coroutine may still be in progress.
+    /// </summary>
+    public virtual void OnUsesSpent() { }
+
     public virtual void OnGainHealthpoints(float amount) { }
     public virtual void OnTakeDamage(float damage, X_FractionAsset damageMaker) { }
 }
